The selection of the channel-specific functions for M82 to M85 is hard to read. The cases are numbered 0 to 3 from an offset, so a reader has to work out which M code each one serves. The same two configuration pairings are spelled out in full in every branch, and the M83 choice for channels 2 and 3 is made twice. Make each case recognisable by its M code, state each pairing only once, and decide M83 in one place like the others. Every combination of codes and channel must still give the same function type, or null.

The present selection works, but it makes the reader do arithmetic. The range check lets M82 to M87 through, and then the switch runs on _MCode - 82, so the labels are 0, 1, 2 and 3. Nothing in a label says which M code it belongs to. I have to subtract in my head, or look at the class names in the branches, to learn that case 2 is M84. The comments carry that burden today, explaining offsets that exist only because of how the switch is written.

The second awkward point is the repetition of the configuration test. Only two pairings ever select a function: 111 with 10000, and 1116 with 0. Each branch writes its pairing out in full, followed by the channel. In a chain of four branches the channel is what tells most of them apart, yet it sits at the end of a long line of literals. A wrong digit in one of those lines would be easy to miss.

The third point is M83. The other cases end in return _Result, but M83 ends in break and falls through to a second if chain after the switch. That chain tests the channel 2 and channel 3 pairings again and assigns new instances of M83_Channel2 and M83_Channel3, the same types the case has just chosen. It can never change the outcome for any input, and it needs comments of its own to explain why it is harmless.

Take the codes [10000, 111, 83] on channel 2. Today the offset is 1, the first branch of that case creates an M83_Channel2, the break leaves the switch, and the trailing check creates a second M83_Channel2 that replaces the first. With the new lines the switch goes straight to case 83, the 111 with 10000 pairing holds, the channel is 2, and one M83_Channel2 is created and returned. The type is the same; only the discarded instance disappears.

M82 is the most telling case for the pairings, because channel 3 appears twice with different results. Codes [0, 1116, 82] on channel 3 give M82_Channel3, while [10000, 111, 82] on channel 3 give M82_Channel3_30000. Under the new lines the first has _Is1116With0 true and the second has _Is111With10000 true, so they still part in the same way. If I mixed up the two flags, this is where it would show as a wrong type rather than as a null.

For the labels I switch on _MCode itself and use 82, 83, 84 and 85. There are named constants for M codes elsewhere in the language classes, but they are probably string keys for the function tables, whereas here the value is already a parsed integer compared with 82 and 87. Plain integers match the range check just above and need no conversion.

For the pairings I put two local booleans directly before the switch, named after the values they test. I avoid a more meaningful name, since these lines do not say what 111 or 1116 stand for, and inventing a meaning would be worse than stating the numbers. A lookup table keyed on code, pairing and channel would also work, but it would either hold shared instances or need factories, and today each call creates a fresh object. I want to keep that, and the if chains do so without any new machinery.

I leave the surrounding guards alone. With the switch on the M code and a default that returns _Result, the range check and the two configuration checks are close to redundant. Removing them would shift the indentation of the whole block and bury the real change in whitespace, for no gain in behaviour. They still describe which inputs are considered at all, so they can stay as they are.

The edge cases follow from those guards. M86 and M87 pass the range check and have offsets 4 and 5 today, which land in default; with the direct switch there is no case 86 or 87, so they land in default again and the result is null. A mixed pairing such as 111 with 0 passes both configuration checks, but then neither boolean is true and every branch is skipped, which leaves the result null exactly as before. A channel with no branch, such as channel 2 for M85, also yields null.

Once M83 returns like its neighbours, every path through the switch returns, so the trailing chain must go entirely; left behind, it would be unreachable and draw a compiler warning. The one difference in execution is that the M83 constructors for channels 2 and 3 run once instead of twice. I expect them to be simple function objects with no outside effects, which still has to be checked, but a single construction is what the other cases already do.

Several comments become false with this and need to move along. The one above the range check speaks of an offset, the M82 example says the codes give offset 0, and the M83 note opens with the number of its case. I reword those so they speak of the M codes. The remark on the M84 case, that it follows the same pattern as M83, can stand; it becomes more accurate, since the two then have the same shape throughout.

Several machine language classes derive from TMCISOLanguageSwissMachine4Channel, so the selection has to stay identical for them. A test should run every code from 82 to 87 against both valid pairings, both mixed pairings and channels 1 to 7, and compare the exact returned type or null. The rows I care about most are M82 on channel 3 under each pairing, M83 on channels 2, 3, 4 and 7, and M86 and M87 returning null. It should compare types rather than instances, since each call creates a new object.

@@ -265,8 +265,8 @@
                 {
                     return null;
                 }
-                // Only M82 to M87 pass this check, and the offset _MCode - 82 picks the case. For
-                // M86 and M87 the offset is 4 or 5, which falls to default and returns null.
+                // Only M82 to M87 pass this check, and the M code itself picks the case. M86 and
+                // M87 have no case of their own, so they fall to default and return null.
                 if (_MCode >= 82 && _MCode <= 87)
                 {
                     if ((_MCodeConf1 == 111) || (_MCodeConf1 == 1116))
@@ -276,103 +276,91 @@
                         // so a mixed pair such as 111 with 0 leaves the result null.
                         if ((_MCodeConf2 == 0) || (_MCodeConf2 == 10000))
                         {
-                            switch (_MCode - 82)
+                            // These are the only two pairings that select a function. Each branch
+                            // below combines one of them with the channel.
+                            bool _Is111With10000 = _MCodeConf1 == 111 && _MCodeConf2 == 10000;
+                            bool _Is1116With0 = _MCodeConf1 == 1116 && _MCodeConf2 == 0;
+
+                            switch (_MCode)
                             {
-                                case 0:
-                                    // Example: codes [10000, 111, 82] on channel 1 give offset 0
-                                    // and M82_Channel1. Codes [0, 1116, 82] on channel 4 give
-                                    // M82_Channel4_30000. Any other channel leaves the result
-                                    // null.
-                                    if (_MCodeConf1 == 111 && _MCodeConf2 == 10000 && _Channel == 1)
+                                case 82:
+                                    // Example: codes [10000, 111, 82] on channel 1 give
+                                    // M82_Channel1. Codes [0, 1116, 82] on channel 4 give
+                                    // M82_Channel4_30000. A channel without a branch leaves the
+                                    // result null.
+                                    if (_Is111With10000 && _Channel == 1)
                                     {
                                         _Result = new M82_Channel1();
                                     }
-                                    else if (_MCodeConf1 == 1116 && _MCodeConf2 == 0 && _Channel == 3)
+                                    else if (_Is1116With0 && _Channel == 3)
                                     {
                                         _Result = new M82_Channel3();
                                     }
-                                    else if (_MCodeConf1 == 111 && _MCodeConf2 == 10000 && _Channel == 3)
+                                    else if (_Is111With10000 && _Channel == 3)
                                     {
                                         _Result = new M82_Channel3_30000();
                                     }
-                                    else if (_MCodeConf1 == 1116 && _MCodeConf2 == 0 && _Channel == 4)
+                                    else if (_Is1116With0 && _Channel == 4)
                                     {
                                         _Result = new M82_Channel4_30000();
                                     }
                                     return _Result;
-                                // Case 1 handles M83. Example: codes [0, 1116, 83] on channel 7
+                                // Example for M83: codes [0, 1116, 83] on channel 7
                                 // give M83_Channel7, and codes [10000, 111, 83] on channel 4 give
                                 // M83_Channel4.
-                                case 1:
-                                    if (_MCodeConf1 == 111 && _MCodeConf2 == 10000 && _Channel == 2)
+                                case 83:
+                                    if (_Is111With10000 && _Channel == 2)
                                     {
                                         _Result = new M83_Channel2();
                                     }
-                                    else if (_MCodeConf1 == 1116 && _MCodeConf2 == 0 && _Channel == 3)
+                                    else if (_Is1116With0 && _Channel == 3)
                                     {
                                         _Result = new M83_Channel3();
                                     }
-                                    else if (_MCodeConf1 == 111 && _MCodeConf2 == 10000 && _Channel == 4)
+                                    else if (_Is111With10000 && _Channel == 4)
                                     {
                                         _Result = new M83_Channel4();
                                     }
-                                    else if (_MCodeConf1 == 1116 && _MCodeConf2 == 0 && _Channel == 7)
+                                    else if (_Is1116With0 && _Channel == 7)
                                     {
                                         _Result = new M83_Channel7();
                                     }
-                                    // Unlike the other cases, M83 breaks instead of returning.
-                                    // Control then reaches the checks after the switch, which
-                                    // repeat the channel 2 and channel 3 pairings with the same
-                                    // types. For channels 4 and 7 neither check matches, so the
-                                    // result chosen here is kept.
-                                    break;
+                                    return _Result;
                                 // M84 follows the same pattern as M83. The pair 111/10000 resolves
                                 // on channels 2 and 4, and the pair 1116/0 resolves on channels 3
                                 // and 7.
-                                case 2:
-                                    if (_MCodeConf1 == 111 && _MCodeConf2 == 10000 && _Channel == 2)
+                                case 84:
+                                    if (_Is111With10000 && _Channel == 2)
                                     {
                                         _Result = new M84_Channel2();
                                     }
-                                    else if (_MCodeConf1 == 1116 && _MCodeConf2 == 0 && _Channel == 3)
+                                    else if (_Is1116With0 && _Channel == 3)
                                     {
                                         _Result = new M84_Channel3();
                                     }
-                                    else if (_MCodeConf1 == 111 && _MCodeConf2 == 10000 && _Channel == 4)
+                                    else if (_Is111With10000 && _Channel == 4)
                                     {
                                         _Result = new M84_Channel4();
                                     }
-                                    else if (_MCodeConf1 == 1116 && _MCodeConf2 == 0 && _Channel == 7)
+                                    else if (_Is1116With0 && _Channel == 7)
                                     {
                                         _Result = new M84_Channel7();
                                     }
                                     return _Result;
-                                case 3:
+                                case 85:
                                     // M85 resolves only on channel 4 with 111/10000 or on channel
                                     // 7 with 1116/0. Every other combination returns null.
-                                    if (_MCodeConf1 == 111 && _MCodeConf2 == 10000 && _Channel == 4)
+                                    if (_Is111With10000 && _Channel == 4)
                                     {
                                         _Result = new M85_Channel4();
                                     }
-                                    else if (_MCodeConf1 == 1116 && _MCodeConf2 == 0 && _Channel == 7)
+                                    else if (_Is1116With0 && _Channel == 7)
                                     {
                                         _Result = new M85_Channel7();
                                     }
                                     return _Result;
                                 default:
                                     return _Result;
-                            }
-
-                            // Only the M83 case reaches this point. Each assignment here creates a
-                            // new instance of the same type that case 1 already chose for that
-                            // channel and pairing.
-                            if (_MCodeConf1 == 111 && _MCodeConf2 == 10000 && _Channel == 2)
-                            {
-                                _Result = new M83_Channel2();
-                            }
-                            else if (_MCodeConf1 == 1116 && _MCodeConf2 == 0 && _Channel == 3)
-                            {
-                                _Result = new M83_Channel3();
                             }
                         }
                     }
